The controller reports engine speed and an injector pulse width for each of the four cylinders, but nothing says how much of the engine cycle an injector is actually open. Three milliseconds means little at idle and a lot near the limiter, so users have to combine two readings by hand. Please offer injector duty cycle as a percentage for each cylinder, taken from the reply that already carries speed and pulse widths. Each reading needs its own numbered label, in the default language and in Russian. Existing readings must keep their ids, values and labels.

The request element with id Core21C08001 feeds RPM, four injector pulse widths and two oxygen readings. RPM is get_word(0) with no arithmetic, and the pulse widths are the words at 4, 6, 8 and 10 divided by 100. So one reply already holds both how long each injector stays open and how fast the engine turns. What is missing is the relation between the two, which is the figure that tells someone whether an injector is close to running out of time.

A pulse width alone does not answer that. Take a word of 300, which reports 3 ms. At 750 rpm a full four-stroke cycle lasts 160 ms, so the injector is open for just under two percent of it. At 6000 rpm the cycle lasts 20 ms, and the same 3 ms is fifteen percent. Today the sensor shows 3 ms in both cases, and the user has to look up the speed and do the division.

The arithmetic is short. Two crankshaft revolutions make one cycle, so the cycle lasts 120000 divided by rpm, in milliseconds. Duty in percent is the pulse width in milliseconds times 100 divided by that cycle time. The pulse width word counts hundredths of a millisecond, so its factor of 100 cancels the factor of 100 from the percentage. What remains is the pulse width word times the speed word, divided by 120000.

This assumes one injection per cylinder per cycle. Having a separate pulse width for each of four injectors suggests sequential injection, which makes that the natural reading, but I am inferring it from the ids and not from anything the controller states. If the controller splits an injection into several pulses and reports only one of them, the percentage would be too low. The comment above the pulse widths should therefore state the assumption, so that the constant does not look arbitrary.

I could write the expression in the order a person would explain it: divide by 100 to get milliseconds, multiply by speed, then divide by 1200. With real-number arithmetic that gives the same answer. I prefer to multiply first and divide once, because it needs fewer operations and loses nothing early should the evaluator ever truncate a division. For plausible words the product stays small: 2500 times 6000 is fifteen million, far from any integer limit.

Working through an example: with a speed word of 3000 and a first pulse width word of 300, the present elements give 3000 rpm and 3 ms and nothing else. With the new element for cylinder 1, the product is 900000, and dividing by 120000 gives 7.5 percent. The rpm and millisecond readings are the same as before, since the new element only reads words that they also read.

A heavier case shows why the figure is useful. A word of 1200 at 6000 rpm is 12 ms out of a 20 ms cycle, and the expression gives 60 percent. A word of 2500 at the same speed gives 125 percent, meaning the requested pulse is longer than the cycle. I do not want to cap that at 100: a value above the limit is exactly what someone looking for an injector that never closes needs to see.

At the other end, a stopped engine with a speed word of 0 gives 0 percent, whatever the pulse width word holds. Because speed is multiplied and the divisor is a constant, there is no division by zero to guard against. Had I computed the cycle time first and divided by it, a stationary engine would have been a special case, and the expression would have needed some kind of condition.

The values could instead be computed from the finished sensors, by some code that listens to RPM and InjectorPulseWidth and combines them. That would need new wiring and would raise the question of whether the two values come from the same moment. Basing the new elements on Core21C08001 avoids both, because speed and pulse width are then words of a single reply. It also means no new request is described, so nothing changes in what is sent to the controller.

I want four readings and not one average. The controller reports the injectors separately, and an average would hide a single cylinder whose injector is working harder than the others. It would also need a longer expression. Four elements that differ only in id, word position and label cost some repetition, but they match the way the pulse widths are already written out, and each can be checked by eye against its neighbour.

The labels deserve some care. The four pulse widths share Strings.FloatPW, so in a list only their ids distinguish them, and I do not want to repeat that. Each duty reading gets the cylinder number in its default label, plus a Russian entry with a short name and a fuller description that carry the same number. I leave the pulse width labels as they are, because changing existing texts is not part of what is wanted.

The number in each label follows the numbering of the pulse width ids: the word at 4 is cylinder 1 and the word at 10 is cylinder 4. Whether the controller orders those words by physical position or by firing order is something I cannot settle from the element definitions. The duty readings inherit whatever the pulse widths already mean, so at least each pair always describes the same injector. I place each duty element right after its pulse width for that reason; the existing elements keep their order relative to each other.

Two things outside these definitions still have to be checked. The expression calls get_word twice and multiplies the results, so the evaluator has to accept two calls in one expression; it probably does. The unit is spelled percent, as a full word in the manner of volts and celsius in the other elements' units field, and whatever displays or converts units should be confirmed to know it or to pass an unknown unit through untouched.

A test should feed one reply with known words, say speed 3000 and pulse widths 300, 400, 500 and 600, and expect 7.5, 10, 12.5 and 15 percent. Distinct widths matter, since a copied word position would otherwise go unnoticed. A second reply with speed 0 should give 0 everywhere. The same test should confirm that the four pulse widths still report 3, 4, 5 and 6 ms. The comment that counts seven elements depending on Core21C08001 has to become eleven, because anyone renaming that id relies on the count.

@@ -142,8 +142,8 @@
     bitwidth = -1
 };
 els.Add(el4);
-// Seven derived elements below name this id in basenamedata: RPM, the four pulse widths and both
-// oxygen readings. Renaming it means renaming their basenamedata too.
+// Eleven derived elements below name this id in basenamedata: RPM, the four pulse widths, the four
+// duty cycles and both oxygen readings. Renaming it means renaming their basenamedata too.
 ECUXMLParameterElement el11 = new ECUXMLParameterElement()
 {
     id = "Core21C08001",
@@ -160,7 +160,8 @@
     bitwidth = -1
 };
 els.Add(el11);
-// get_word(0) has no arithmetic applied, so RPM is exactly the value get_word(0) returns.
+// get_word(0) has no arithmetic applied, so RPM is exactly the value get_word(0) returns. The duty
+// cycles below read the same word as their engine speed.
 ECUXMLParameterElement el12 = new ECUXMLParameterElement()
 {
     id = "RPM",
@@ -184,6 +185,11 @@
 els.Add(el12);
 // The four pulse widths use get_word with 4, 6, 8 and 10 and divide by 100; a word of 300 reports
 // 3 ms. All four share the Strings.FloatPW label, so only the id tells them apart.
+// Each pulse width is followed by its duty cycle, the share of the engine cycle the injector stays
+// open, assuming one injection per two revolutions. That cycle lasts 120000/rpm ms, and the
+// hundredths of a ms in the word cancel the factor 100 of the percentage, which leaves
+// word*rpm/120000: a word of 300 at 3000 rpm reports 7.5 percent. Values above 100 are not capped;
+// they mean the pulse is longer than the cycle.
 ECUXMLParameterElement el13 = new ECUXMLParameterElement()
 {
     id = "InjectorPulseWidth",
@@ -205,6 +211,28 @@
     bitwidth = -1
 };
 els.Add(el13);
+ECUXMLParameterElement el39 = new ECUXMLParameterElement()
+{
+    id = "InjectorDutyCycle",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core21C08001",
+    eval = @"get_word(4)*get_word(0)/120000",
+    langs = new Dictionary<string, string[]>
+    {
+        { "", new string[] { @"Injector Duty Cycle 1", @"", @"" } },
+        { "ru", new string[] { @"Загрузка форс. ц1", @"Загрузка форсунки, цилиндр 1", @"" } }
+    },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = @"percent",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+};
+els.Add(el39);
 ECUXMLParameterElement el14 = new ECUXMLParameterElement()
 {
     id = "InjectorPulseWidth2",
@@ -226,6 +254,28 @@
     bitwidth = -1
 };
 els.Add(el14);
+ECUXMLParameterElement el40 = new ECUXMLParameterElement()
+{
+    id = "InjectorDutyCycle2",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core21C08001",
+    eval = @"get_word(6)*get_word(0)/120000",
+    langs = new Dictionary<string, string[]>
+    {
+        { "", new string[] { @"Injector Duty Cycle 2", @"", @"" } },
+        { "ru", new string[] { @"Загрузка форс. ц2", @"Загрузка форсунки, цилиндр 2", @"" } }
+    },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = @"percent",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+};
+els.Add(el40);
 ECUXMLParameterElement el15 = new ECUXMLParameterElement()
 {
     id = "InjectorPulseWidth3",
@@ -247,6 +297,28 @@
     bitwidth = -1
 };
 els.Add(el15);
+ECUXMLParameterElement el41 = new ECUXMLParameterElement()
+{
+    id = "InjectorDutyCycle3",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core21C08001",
+    eval = @"get_word(8)*get_word(0)/120000",
+    langs = new Dictionary<string, string[]>
+    {
+        { "", new string[] { @"Injector Duty Cycle 3", @"", @"" } },
+        { "ru", new string[] { @"Загрузка форс. ц3", @"Загрузка форсунки, цилиндр 3", @"" } }
+    },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = @"percent",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+};
+els.Add(el41);
 ECUXMLParameterElement el16 = new ECUXMLParameterElement()
 {
     id = "InjectorPulseWidth4",
@@ -268,6 +340,28 @@
     bitwidth = -1
 };
 els.Add(el16);
+ECUXMLParameterElement el42 = new ECUXMLParameterElement()
+{
+    id = "InjectorDutyCycle4",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core21C08001",
+    eval = @"get_word(10)*get_word(0)/120000",
+    langs = new Dictionary<string, string[]>
+    {
+        { "", new string[] { @"Injector Duty Cycle 4", @"", @"" } },
+        { "ru", new string[] { @"Загрузка форс. ц4", @"Загрузка форсунки, цилиндр 4", @"" } }
+    },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = @"percent",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+};
+els.Add(el42);
 // Both oxygen readings multiply a word by 4.8: get_word(24) returning 100 reports 480 mV, and the
 // second element does the same with get_word(32).
 ECUXMLParameterElement el18 = new ECUXMLParameterElement()
